If capture ends while Start is still running, for example because the device vanishes at once, IsCapturing still ends up true although CaptureStopped has already fired. It should stay false then. It may read true while starting, but must be false after a failed start.

Start publishes the session in _session, calls session.Start(), and only afterwards sets IsCapturing to true. The existing comment already says callbacks can arrive before Start returns, so other threads act on the session while that call is in progress. Fault accepts the published session, sets IsCapturing to false and raises CaptureStopped. If that happens before session.Start() returns, the last statement of Start overwrites the false with true, and nothing is left running to correct it.

Take a device that disappears during startup, with the worker probably reporting it through Fault. Today the flag goes false, false, true: subscribers hear that capture stopped, yet IsCapturing says it is running. A Stop that lands in the same window probably suffers the same way, because the unconditional assignment also follows it. With the flag raised before the session is published, the sequence is true, then false from Fault, and Start returns without touching it again. An ordinary start still ends with true.

I prefer changing the order to re-checking _session after session.Start(), because Fault leaves _session in place, so that check would pass for a faulted session and still raise the flag. Setting the flag ahead of the volatile _session write also means that whoever sees the session finds the flag already up. The cost is that IsCapturing reads true while startup is in progress, including for the first frames, which seems the more honest answer.

The catch block now has to lower the flag, since a failed start would otherwise leave it true. It also clears _session unconditionally today. If the failing session has meanwhile been replaced, that would detach the newer one, and lowering the flag there would misreport it too, so both happen only while _session is still this session. Disposal and the rethrow remain unconditional. A test should pin down three outcomes: a fault before Start returns leaves false, a throwing start leaves false and rethrows, and a normal start leaves true.

@@ -85,6 +85,9 @@
 		Stop();
 		_agc.Reset();
 		var session = loopback ? Session.ForDeviceAudio(this) : Session.ForMicrophone(this, deviceId);
+		// Raised before the session is published: a fault or stop can arrive while Start is still
+		// running, and the false it leaves behind must not be overwritten afterwards.
+		IsCapturing = true;
 		// Published before Start so the first IOProc callbacks already pass Emit's session check.
 		_session = session;
 		try
@@ -94,11 +97,15 @@
 		catch
 		{
 			// Cleared before disposing so nothing from the failed session reaches subscribers.
-			_session = null;
+			// If another session has replaced this one, its state is left alone.
+			if (_session == session)
+			{
+				_session = null;
+				IsCapturing = false;
+			}
 			session.Dispose();
 			throw;
 		}
-		IsCapturing = true;
 	}
 
 	public void Stop()
@@ -131,6 +138,8 @@
 	{
 		// A fault from a replaced or stopped session is ignored.
 		if (_session != from) return;
+		// Final even when Start hasn't returned yet: it raises the flag before publishing the
+		// session, never after.
 		IsCapturing = false;
 		CaptureStopped?.Invoke(fault);
 	}
